Adding or deleting an award with a missing token does not fail: the token is treated as 0 and goes on towards the stored procedure. When adding, a missing date likewise becomes 1 January 0001 and a missing amount becomes 0, so a record can carry values nobody entered. A missing token, date or amount should be refused before the procedure runs. When one of the three is missing or unreadable, the error should say which field is at fault, instead of the general conversion message given today. Text that converts today, including a typed 0, must keep working.

The add method takes its token, date and amount as strings and hands each one to a Convert call while it builds the parameters. That looks like validation, but it only covers part of the bad input. Convert.ToInt64, Convert.ToDateTime and Convert.ToDecimal all throw on text they cannot read, yet given a null string they return a default and say nothing. The comment above the token parameter admits as much for the token: a null becomes 0 and goes to Add_Awards as token 0. The date and the amount have the same hole.

Take a call to AddAwards with a null tokenno, a null m_date and a null amount. Under the present lines the parameters hold 0 for @TokenNo, 1 January 0001 for @Date and 0 for @Amount, and nothing in the conversion stops the call. The @Date parameter is declared as date, a type that in SQL Server accepts year 1, so the database probably does not object either. DeleteAwards has the same fault with its token: null turns into 0, and Del_Awards is asked to delete whatever carries token 0, when the caller never named a token.

The second weakness is the message. If tokenno is 12a, or the amount is an empty string, the conversion does throw, but with the framework's general wording about the input format. The header comment says every failure comes back as an ApplicationException that carries only the message, so that text is all the caller has to go on. With three converted fields in one call, a general format message does not tell anyone whether the token or the amount was wrong.

I want one small parser per field, plus a shared check for absent text. The parsers use TryParse, which reports unreadable and out-of-range text alike through its return value, so each parser can throw its own sentence. The alternative is to keep Convert and wrap each call in its own catch, but null would still pass and need a separate test, and overflow and format errors would need handling side by side. The class already reports failures as ApplicationException, so throwing that type directly fits, and the sentence I write is the one that should reach the caller.

With that in place, a null tokenno gives "Token number is missing." and 12a gives "Token number is not a valid whole number.". A null or blank date gives "Award date is missing.", and an amount such as abc gives "Award amount is not a valid amount.". The checks run in parameter order, token first, then date, then amount, so a call with several faults reports the first one. I leave the entered text out of the messages, because the field name is enough to find the mistake.

Readable text has to convert exactly as before. The TryParse overloads that take only the string and the result use the current culture and the same default styles as the Convert calls, so the comment about 1,500.50 reading as 1500.5 where the comma is the group separator stays true. The parsers return long, DateTime and decimal, the same types that CreateParameters receives today. Text with spaces around a number still parses, since the check for blank text hands back the original string untouched.

I am deliberately not adding range rules. A typed 0 is still accepted as a token, in both methods. Rows with token 0 may already exist because of the null case, and refusing 0 on delete would take away the obvious way to clear them. Whether a negative token or amount makes sense is a business question, and nothing here answers it. The same goes for Name, Desig, depart and Award: they are passed as they are, and a null there is not silently replaced by a made-up value in these lines.

Callers do not need to change in order to compile, since the public signatures stay as they are. The business class clsAwardsBZ passes its arguments straight into AddAwards and DeleteAwards, so it will see the new refusals and the new wording. Anything further up that compares the old message text would notice, which I think is unlikely but still has to be checked. The comments need care too: the header should describe the refusal, the token comment can no longer claim that null gives 0, and the one in the delete method should say what a missing token does.

Tests should go through the public methods. For AddAwards, they should pin a null and a blank value for each of the three fields, one unreadable value for each, and a token too large for a 64-bit integer, checking the message each time. DeleteAwards needs the null and unreadable token cases. A typed 0 should be shown to pass the conversion. Because the command object is created before the fields are parsed, such tests probably need whatever clsdbCommand requires for its construction.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds and deletes award records in Prizes_Awards through stored procedures, creating a new
- * clsdbCommand on each call. The add method converts the token, date and amount text before it
- * builds the parameters, so bad input fails before the database is reached. Every failure comes
+ * clsdbCommand on each call. Token, date and amount text is checked and converted while the
+ * parameters are built, so missing or unreadable text fails before the procedure runs, with a
+ * message that names the field. Every failure comes
  * back as an ApplicationException that carries only the message.
  */
 using System;
@@ -19,6 +20,43 @@
     {
         private clsdbCommand _objdbcmd;
         public clsAwardsDB() { }
+        // Convert turns a null string into 0 or 1 January 0001, so absent text is refused here before
+        // it can reach a procedure as a value nobody entered.
+        private static string RequireText(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ApplicationException(field + " is missing.");
+            }
+            return text;
+        }
+        private static long ParseTokenNo(string text)
+        {
+            long token;
+            if (!Int64.TryParse(RequireText(text, "Token number"), out token))
+            {
+                throw new ApplicationException("Token number is not a valid whole number.");
+            }
+            return token;
+        }
+        private static DateTime ParseAwardDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(RequireText(text, "Award date"), out date))
+            {
+                throw new ApplicationException("Award date is not a valid date.");
+            }
+            return date;
+        }
+        private static decimal ParseAmount(string text)
+        {
+            decimal value;
+            if (!Decimal.TryParse(RequireText(text, "Award amount"), out value))
+            {
+                throw new ApplicationException("Award amount is not a valid amount.");
+            }
+            return value;
+        }
         public DataTable SelectAwards()
         {
             try
@@ -42,17 +80,17 @@
             {
                 _objdbcmd = new clsdbCommand();
                 _objdbcmd.ClearParameters();
-                // Non-numeric text throws FormatException, and a null string gives 0, which then
-                // goes to Add_Awards as token 0.
-                _objdbcmd.CreateParameters("@TokenNo", "bigint", 10, Convert.ToInt64(tokenno));
+                // Missing or non-numeric text is refused. A typed 0 is accepted and goes to
+                // Add_Awards as token 0.
+                _objdbcmd.CreateParameters("@TokenNo", "bigint", 10, ParseTokenNo(tokenno));
                 _objdbcmd.CreateParameters("@Name", "varchar", 30, Name);
-                _objdbcmd.CreateParameters("@Date", "date", 8, Convert.ToDateTime(m_date));
+                _objdbcmd.CreateParameters("@Date", "date", 8, ParseAwardDate(m_date));
                 _objdbcmd.CreateParameters("@Designation", "varchar", 30, Desig);
                 _objdbcmd.CreateParameters("@Department", "char", 10, depart);
                 _objdbcmd.CreateParameters("@AwardType", "char", 10, Award);
                 // Parsed with the current culture, so 1,500.50 reads as 1500.5 where the comma is
                 // the group separator.
-                _objdbcmd.CreateParameters("@Amount", "decimal", 8, Convert.ToDecimal(amount));
+                _objdbcmd.CreateParameters("@Amount", "decimal", 8, ParseAmount(amount));
                 _objdbcmd.TableName = "Prizes_Awards";
                 _objdbcmd.ProcedureName = "Add_Awards";
                 _objdbcmd.ExecuteNonQuery();
@@ -68,8 +106,9 @@
             {
                 _objdbcmd = new clsdbCommand();
                 _objdbcmd.ClearParameters();
-                // Token text is converted the same way as in AddAwards.
-                _objdbcmd.CreateParameters("@TokenNo", "bigint", 10, Convert.ToInt64(m_tokenno));
+                // Token text is converted the same way as in AddAwards, so a missing token is refused
+                // and does not ask Del_Awards to delete token 0.
+                _objdbcmd.CreateParameters("@TokenNo", "bigint", 10, ParseTokenNo(m_tokenno));
                 _objdbcmd.TableName = "Prizes_Awards";
                 _objdbcmd.ProcedureName = "Del_Awards";
                 _objdbcmd.ExecuteNonQuery();
